Looking up a data box by its ID or by IČO requires the caller to say up front which ISDS interface version to query. The same ID can give different results depending on that choice, so a caller who does not know the version either misses existing boxes or has to repeat the query by hand. We want a lookup for both keys that needs no version from the caller, prefers the new GEX version, falls back to the old one, and reports which version answered. Existing lookups and implementations of the interface must keep working as they are.

Both GetInfoDataboxById and GetInfoDataboxByIc take a jeGex flag, and the comment on the first one says plainly that the flag picks the interface version and that the same ID can give different results. So the contract puts a question to the caller that the caller often has no way to answer: a person typing in an ID or an IČO does not know which version holds the box. A wrong guess produces a negative answer that reads as if the box did not exist. The ByIc variant does not even carry the warning, since it has no comment at all.

The order to try is already settled in this interface. The comment on GetIsdsVersion says that the new GEX is tried first and, if that does not work out, the old version. I follow the same order for the lookup, so the two do not pull in different directions. That also means a caller who does the lookup and then asks for the detail XML works with one version throughout, provided the lookup tells them which version answered. That is why the result has to include the flag and not just the owner information.

The obvious place for this would be two more members on IGEsuDs. I decide against that, because every class implementing the interface would stop compiling until it gained them, and the ActivatedObject attribute binds this contract to a server type by name. The fallback needs nothing from the server beyond the two lookups it already offers, so it can live beside the interface as a static class, GEsuDsHledani, that takes an IGEsuDs and calls it. I keep its methods as ordinary static ones and not extension methods; they then put no demand on the language version or on extra references, and the call site shows that this is a composed operation that may cost two queries.

Take an ID "abc1234" that only the old version knows. Today GetInfoDataboxById("abc1234", true, out info) should return false, and the caller has to think of calling again with false. With NajdiInfoDataboxById the first query gives the same false, the second one runs with jeGex set to false, and the caller gets true, jeGex equal to false and the owner information from the old version. For an IČO "12345678" known to both versions, NajdiInfoDataboxByIc stops after the first query and returns true with jeGex equal to true; the old version is never asked.

Some edges need stating. If neither version finds anything, the result is false, jeGex ends up false and l_oInfo holds whatever the second query left there, so the comment says both are meaningful only on success. If the GEX query throws, the exception goes straight to the caller and the old version is not tried. I want that, because a failed connection is not the same as a missing box, and hiding it behind the old version would give a misleading answer. Where both versions know the box but differ, GEX wins, and somebody who wants the old data still calls the existing method with false.

The fallback rests on the bool of the two lookups meaning found or not found. The signatures suggest it, and it is probably so, but it still has to be checked against the server class, in particular that an unknown box yields false and not an exception. If it throws for an unknown box, the fallback would never be reached.

Besides the new class, the comments on the lookups, the two detail methods and GetIsdsVersion should point to it, otherwise nobody will find it. The existing signatures stay untouched. A test can use a small fake IGEsuDs that records the flags it receives: found in GEX means one query with true, found only in the old version means true then false with jeGex false, found nowhere means two queries and a false result, and an exception from the first query means no second one. The same cases belong to both keys, and the fake should also check that the ID or IČO arrives unchanged.

@@ -20,20 +20,27 @@
 
     /// <summary>
     /// The jeGex flag picks which data-box interface version is queried, so the same ID can give
-    /// different results depending on the flag.
+    /// different results depending on the flag. Callers that do not know the version should use
+    /// <see cref="GEsuDsHledani.NajdiInfoDataboxById"/>.
     /// </summary>
     bool GetInfoDataboxById(string idDs, bool jeGex, out tDbOwnerInfo l_oInfo);
 
+    /// <summary>
+    /// Queries only the version picked by jeGex. Callers that do not know the version should use
+    /// <see cref="GEsuDsHledani.NajdiInfoDataboxByIc"/>.
+    /// </summary>
     bool GetInfoDataboxByIc(string ico, bool jeGex, out tDbOwnerInfo l_oInfo);
 
     /// <summary>
     /// Vraci cast XML pro SzrDs s kompletni detailem EsuDs dleIdDs (nebo vraci cast chyby)
+    /// Neznamy jeGex lze predem zjistit pres GEsuDsHledani.NajdiInfoDataboxById
     /// Nezakladi Esu u kterych neexistuje datova schranka
     /// </summary>
     string WriteDetailEsuDleIdDs(string idDs, bool jeGex);
 
     /// <summary>
     /// Vraci cast XML pro SzrDs s kompletni detailem EsuDs dleIc (dle obchodniho jmena)
+    /// Neznamy jeGex lze predem zjistit pres GEsuDsHledani.NajdiInfoDataboxByIc
     /// Nezakladi Esu u kterych neexistuje datova schranka
     /// </summary>
     string WriteDetailEsuDleIc(GString ixsEsu, string ico, bool jeGex);
@@ -53,6 +60,7 @@
     /// <summary>
     /// identifikuje ISDS verzi, se kterou se ma pracovat.
     /// nejprve se zkusi nacist jakozto novy GEX, a pokud to nevyjde, tak zkusi starou verzi
+    /// (stejne poradi pouziva i GEsuDsHledani)
     /// </summary>
     IsdsAuthenticatonType GetIsdsVersion(bool jeGex);
 
@@ -61,4 +69,39 @@
     /// </summary>
     int GetIsdsTypAutFindDataBox();
   }
+
+  /// <summary>
+  /// Data box lookup for callers that do not know which interface version holds the box.
+  /// The new GEX is queried first, the old version only when GEX finds nothing. An exception from
+  /// the GEX query goes to the caller and the old version is not tried.
+  /// </summary>
+  public static class GEsuDsHledani
+  {
+    /// <summary>
+    /// When true is returned, jeGex says which version answered and can be passed on to the
+    /// WriteDetail methods. When false is returned, jeGex and l_oInfo carry no meaning.
+    /// </summary>
+    public static bool NajdiInfoDataboxById(IGEsuDs esuDs, string idDs, out bool jeGex, out tDbOwnerInfo l_oInfo)
+    {
+      jeGex = true;
+      if (esuDs.GetInfoDataboxById(idDs, jeGex, out l_oInfo))
+        return true;
+
+      jeGex = false;
+      return esuDs.GetInfoDataboxById(idDs, jeGex, out l_oInfo);
+    }
+
+    /// <summary>
+    /// Same as NajdiInfoDataboxById, only the box is looked up by ico.
+    /// </summary>
+    public static bool NajdiInfoDataboxByIc(IGEsuDs esuDs, string ico, out bool jeGex, out tDbOwnerInfo l_oInfo)
+    {
+      jeGex = true;
+      if (esuDs.GetInfoDataboxByIc(ico, jeGex, out l_oInfo))
+        return true;
+
+      jeGex = false;
+      return esuDs.GetInfoDataboxByIc(ico, jeGex, out l_oInfo);
+    }
+  }
 }
